The map's unit list can only be walked by position. Code that knows an object's IDObj and wants its unit on the map has to loop over Count and the indexer itself. This happens often: a status update for one object, or a check whether it is already placed. Removing a unit by IDObj needs the same loop. The list should find a unit by IDObj, tell whether one is present and give its position. It should also remove a unit by IDObj and report whether such a unit was there. Removal must still go through the usual removal event.

GuardUnits wraps a List<GuardUnit> that MapsUC owns and hands out as ListGU. Add, Remove and Clear do not touch the list. They only raise AddUnit, RemoveUnit and ClearUnits, and MapsUC's handlers change the list. For reading, the class offers just Count and a read-only indexer. The class comment already says that objects are told apart by IDObj: adding a unit whose IDObj is already known updates the existing unit instead of adding a second one. So IDObj is the identity everyone works with, yet the wrapper has no way to look anything up by it.

The gap shows in every caller that starts from an object id, such as a monitoring update, a selection or a removal request. Each one has to repeat a loop over Count and this[i] and compare ids. Removing by id is worse, because the caller must first find the unit and then call Remove(gu) with it. I want id-based lookup in the one class that already stands for the map's list.

I plan four members. IndexOf(int idObj) returns the position of the unit with that IDObj, or -1. Find(int idObj) returns the unit or null. Contains(int idObj) returns a bool. Remove(int idObj) returns true when it found a unit and raised the removal, and false otherwise. Find and Contains both build on IndexOf, so the comparison lives in one loop. GuardUnit probably exposes the id as an IDObj property, since the class comment uses that name and GuardUnit reads GrdObj.idObj behind a getter. That still has to be checked when building.

An alternative would be to keep a Dictionary<int, GuardUnit> next to lGU. The wrapper never sees the list change, though, because MapsUC edits the list directly in its handlers. A dictionary kept here would go stale after the first AddUnit. Scanning lGU on every call always reflects the current contents, and a map of guarded objects is small enough for a linear scan.

Remove(int idObj) must not change lGU itself. It finds the unit and then calls the existing Remove(gu), so RemoveUnit fires exactly as it does today and MapsUC does the real work. If RemoveUnit has no subscriber, the call still returns true, because a unit with that id was found. The returned bool reports whether a unit with that id was in the list, not whether a handler ran. I will say that in the XML comment. Overload resolution is safe. Remove(null) cannot bind to the int overload, and passing a GuardUnit still picks the original method. Every existing call compiles and behaves the same.

For edge cases, an empty list gives IndexOf = -1, Find = null, Contains = false, and Remove(id) returns false without raising anything. If the list ever held two units with the same IDObj, which the add rule is meant to prevent, IndexOf returns the first one, the lowest index. I do not guard against null entries, because MapsUC only puts real units into the list. The class summary gets one more sentence explaining that lookup by IDObj reads the list as it is now. That sets the expectation that results follow the handlers' changes.

Here is an example. Suppose the list holds units with IDObj 5 and 7, in that order. Today, finding unit 7 means writing the loop by hand. After the change, IndexOf(7) gives 1, Find(7) gives that unit, Contains(9) gives false, and Remove(9) returns false with no event. Remove(5) raises RemoveUnit with the first unit and returns true. Once MapsUC's handler has removed it, IndexOf(7) gives 0.

A test should pin a few things down, using a GuardUnits built over a list that the test controls. IndexOf returns -1 for a missing id and the right index otherwise. Find and Contains agree with IndexOf. Remove(int) raises RemoveUnit exactly once, with the matching unit, and leaves the list alone when no handler changes it. Remove(int) with an unknown id raises nothing and returns false.

@@ -59,7 +59,8 @@
     /// <summary>
     /// Список GuardUnit карты (MapsUC.ListGU). Add, Remove и Clear только вызывают события:
     /// сам список меняет MapsUC в своих обработчиках (объект с уже известным IDObj обновляет
-    /// существующий, а не добавляется второй раз)
+    /// существующий, а не добавляется второй раз). Поиск по IDObj (IndexOf, Find, Contains)
+    /// читает текущее содержимое списка
     /// </summary>
     public class GuardUnits
     {
@@ -93,11 +94,31 @@
             if (RemoveUnit != null) RemoveUnit(gu);
         }
         /// <summary>
+        /// Убрать объект с указанным IDObj с карты и из ListView
+        /// </summary>
+        /// <returns>false - объекта с таким IDObj в списке нет</returns>
+        public bool Remove(int idObj)
+        {
+            GuardUnit gu = Find(idObj);
+            if (gu == null) return false;
+            Remove(gu);
+            return true;
+        }
+        /// <summary>
         /// Убрать все объекты
         /// </summary>
         public void Clear()
         {
             if (ClearUnits != null) ClearUnits();
+        }
+        /// <summary>
+        /// Индекс объекта с указанным IDObj, -1 - объекта нет в списке
+        /// </summary>
+        public int IndexOf(int idObj)
+        {
+            for (int i = 0; i < lGU.Count; i++)
+                if (lGU[i].IDObj == idObj) return i;
+            return -1;
         }
 
         public int Count
@@ -108,5 +129,20 @@
         {
             get { return lGU[index]; }
         }
+        /// <summary>
+        /// Объект с указанным IDObj, null - объекта нет в списке
+        /// </summary>
+        public GuardUnit Find(int idObj)
+        {
+            int index = IndexOf(idObj);
+            return index < 0 ? null : lGU[index];
+        }
+        /// <summary>
+        /// Есть ли в списке объект с указанным IDObj
+        /// </summary>
+        public bool Contains(int idObj)
+        {
+            return IndexOf(idObj) >= 0;
+        }
     }
 }
